Comparing two schedule components, or the parameters of two properties, fails badly on unusable input. A missing base component ends in a bare NullReferenceException, and a missing ignore list is not noticed on entry. Two properties with different names are accepted, although the default values of only one of them are applied. A lone parameter value without data crashes the default check. Unusable arguments, including a null ignore list that goes unnoticed today, should be refused at once with an argument exception saying what is wrong. A parameter value without data should simply count as not being the default.

CompareComponents starts work without looking at what it receives. Its first real step copies baseComponent.Properties into a list, so a null base component surfaces as a NullReferenceException that names no argument. Whoever reads that trace has to work out which of four arguments is at fault, and a null inside the component's own data looks much the same from outside.

This is a plausible input and not just a theoretical one. The iTIP processing code passes the result of looking up the first schedule component of a stored calendar straight in as the base. Such a lookup probably gives null when the calendar holds no schedule component, though that still has to be checked. A message saying that the base component is the missing one points directly at the stored calendar.

The two ignore lists have a subtler problem: nothing on entry looks at them. They are probably consulted only while walking properties and parameters, so a null list may pass unnoticed for a component with little in it and fail for a richer one. An error that depends on the data like this is awkward to trace, so I want all four arguments checked before anything is copied or compared.

I considered treating a null ignore list as an empty one. That would be lenient, but it would also hide a caller that meant to pass a list and lost it, and the result would then contain differences the caller believes are suppressed. The iTIP code already passes new empty lists when it wants nothing ignored, so the convention exists. I refuse null and let the message say that an empty list means ignoring nothing. This is a visible tightening for any caller that gets away with null today.

CompareParameters is public as well, so it needs its own checks instead of relying on CompareComponents having made them. It reads baseProperty.Parameters and then newProperty.Parameters with the same lack of ceremony. When it is reached through CompareComponents the null checks are repeated for each matched pair, which costs a few reference comparisons and is not worth a separate unchecked entry point.

It also has a precondition that nothing enforces. The default values are looked up by the new property's name, for parameters found on either side, and the present comment claims only that this equals the base property's name whenever CompareComponents did the pairing. Take an ORGANIZER as base without ROLE and an ATTENDEE as new with ROLE=REQ-PARTICIPANT: the ATTENDEE default applies and the parameter is passed over. Swap the two and the lookup goes by ORGANIZER, so the outcome depends on which defaults exist for that name. Neither answer means much, because the properties are not counterparts.

I therefore refuse a pair whose CapitalizedName values differ, with an ArgumentException that states both names. The alternative is to look up defaults by each side's own name, but that only gives a tidier answer to a question that makes no sense. Pairs made by CompareComponents are matched by capitalized name, so they should never meet this check. With the precondition enforced, the hedged comment beside the second default test has to be restated as well.

The last weakness is inside the default test itself. Both copies call parameter.Values[0].Data.Equals, so a single value whose Data is null throws in the middle of the comparison and every difference found so far is lost. Whether the parser ever produces such a value, for instance from an empty parameter, still has to be checked. The comparison should not depend on it either way: a value with no data is not the default, and that is a perfectly good answer.

The static String.Equals accepts null on either side and takes the same StringComparison, so it gives that answer without an extra branch. Since both copies of the condition need the same correction, I move it into one private method, IsDefaultParameterValue, which takes the property name and the parameter. Patching both in place would work, but then the rule for what counts as a default could drift between the new side and the base side.

Two inputs show the effect. Suppose the new ATTENDEE has a PARTSTAT whose only value has null Data and the base has no PARTSTAT. Today the lookup finds NEEDS-ACTION, the count is 1, and calling Equals on null throws. Afterwards String.Equals( null, "NEEDS-ACTION", ... ) is false, so the parameter goes to the branch for non-default values and is presumably reported as added. With needs-action as the value, both the present and the new condition are true, and nothing is reported.

The remaining parts of that condition keep their meaning. A property name without a table of defaults, a parameter without an entry, and a parameter with zero or several values all still count as not default, and the count is still tested before the first value is read. Case is still disregarded through InvariantCultureIgnoreCase. For valid arguments and values with data, the list of differences should be the same as before.

Tests should pin down that each null argument of both methods raises ArgumentNullException with the right ParamName, including a null parameter ignore list given with components that have no properties at all. A mismatched pair should raise ArgumentException with both names in the message. A value with null Data should be tried on the new side and on the base side, next to a lower-case default that stays unreported. Another compatibility point is the exception type: code that catches NullReferenceException around these calls would no longer catch a null argument, and I consider that unlikely enough to accept.

@@ -4,7 +4,8 @@
  * name the properties and parameters to skip. Each result is an IcalendarComponentDifference typed
  * as added, removed or value-changed, for a property or a parameter. A static table of parameter
  * defaults, filled in the static constructor for ATTENDEE, lets a parameter found on one side only
- * count as no change when it holds its default value.
+ * count as no change when it holds its default value. A missing argument, or a pair of properties
+ * with different names, is refused with an argument exception before anything is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
 		public static List<IcalendarComponentDifference> CompareComponents(
 			ScheduleComponent baseComponent, ScheduleComponent newComponent, IList<String> ignoredPropertyList, IList<String> ignoredParameters )
 		{
+			// All arguments are checked up front, so that a missing one is reported by name
+			// and does not depend on what the components contain.
+			if ( baseComponent == null )
+			{
+				throw new ArgumentNullException( "baseComponent", "There is no base component to compare with." );
+			}
+			if ( newComponent == null )
+			{
+				throw new ArgumentNullException( "newComponent", "There is no new component to compare." );
+			}
+			if ( ignoredPropertyList == null )
+			{
+				throw new ArgumentNullException( "ignoredPropertyList", "The list of ignored properties is missing. Pass an empty list to ignore none." );
+			}
+			if ( ignoredParameters == null )
+			{
+				throw new ArgumentNullException( "ignoredParameters", "The list of ignored parameters is missing. Pass an empty list to ignore none." );
+			}
+
 			List<IcalendarComponentDifference> differences = new List<IcalendarComponentDifference>();
 			// Base properties left in this list once the loop ends are reported as removed unless ignored.
 			List<IProperty> remProperties = new List<IProperty>( baseComponent.Properties );
@@ -124,6 +144,26 @@
 		public static ICollection<IcalendarComponentDifference> CompareParameters(
 			IProperty baseProperty, IProperty newProperty, IList<String> ignoredParameters)
 		{
+			if ( baseProperty == null )
+			{
+				throw new ArgumentNullException( "baseProperty", "There is no base property to compare with." );
+			}
+			if ( newProperty == null )
+			{
+				throw new ArgumentNullException( "newProperty", "There is no new property to compare." );
+			}
+			if ( ignoredParameters == null )
+			{
+				throw new ArgumentNullException( "ignoredParameters", "The list of ignored parameters is missing. Pass an empty list to ignore none." );
+			}
+			// Default values belong to a property name, so both sides must share that name.
+			if ( baseProperty.CapitalizedName != newProperty.CapitalizedName )
+			{
+				throw new ArgumentException( String.Format(
+					"Parameters of property {0} cannot be compared with those of property {1}.",
+					newProperty.CapitalizedName, baseProperty.CapitalizedName ), "newProperty" );
+			}
+
 			List<IcalendarComponentDifference> differences = new List<IcalendarComponentDifference>();
 			List<IParameter> remParameters = new List<IParameter>( baseProperty.Parameters );
 			foreach ( IParameter parameter in newProperty.Parameters )
@@ -150,15 +190,10 @@
 				}
 				else
 				{
-					Dictionary<String, String> propertyDefaults;
-					String paramDefaultValue;
 					// A parameter found only on the new property is not reported when it has a
 					// single value equal to that property's default. For example,
 					// PARTSTAT=needs-action on ATTENDEE matches NEEDS-ACTION regardless of case.
-					if ( defaultParameterValues.TryGetValue( newProperty.CapitalizedName, out propertyDefaults ) &&
-						propertyDefaults.TryGetValue( parameter.CapitalizedName, out paramDefaultValue )
-						&& parameter.Values.Count == 1
-						&& parameter.Values[0].Data.Equals(paramDefaultValue, StringComparison.InvariantCultureIgnoreCase) )
+					if ( IsDefaultParameterValue( newProperty.CapitalizedName, parameter ) )
 					{
 						// it is the default value, nothing to report
 					}
@@ -177,15 +212,10 @@
 				{
 					continue;
 				}
-				Dictionary<String, String> propertyDefaults;
-				String paramDefaultValue;
 				// Applies the same default test to parameters found only on the base side. The
-				// defaults are looked up by the new property's name, which equals the base
-				// property's name whenever CompareComponents made the pairing.
-				if ( defaultParameterValues.TryGetValue( newProperty.CapitalizedName, out propertyDefaults ) &&
-					propertyDefaults.TryGetValue( parameter.CapitalizedName, out paramDefaultValue )
-					&& parameter.Values.Count == 1
-					&& parameter.Values[0].Data.Equals( paramDefaultValue, StringComparison.InvariantCultureIgnoreCase ) )
+				// new property's name serves for the lookup here too, because both properties
+				// are known to have the same name.
+				if ( IsDefaultParameterValue( newProperty.CapitalizedName, parameter ) )
 				{
 					// it is the default value, nothing to report
 				}
@@ -199,6 +229,22 @@
 			}
 			return differences;
 		}
+
+		// Tells whether the parameter has a single value equal to the default that the table
+		// holds for it under the given capitalized property name.
+		private static bool IsDefaultParameterValue( String propertyName, IParameter parameter )
+		{
+			Dictionary<String, String> propertyDefaults;
+			String paramDefaultValue;
+			if ( !defaultParameterValues.TryGetValue( propertyName, out propertyDefaults )
+				|| !propertyDefaults.TryGetValue( parameter.CapitalizedName, out paramDefaultValue ) )
+			{
+				return false;
+			}
+			// The static Equals accepts a value without data, which is never the default.
+			return parameter.Values.Count == 1
+				&& String.Equals( parameter.Values[0].Data, paramDefaultValue, StringComparison.InvariantCultureIgnoreCase );
+		}
 		//--- Functions
 	}
 }
